Compiling a Choice whose definition is incomplete or inconsistent either crashes with a bare NullReferenceException or quietly emits parser code that is broken or wrong. Examples: a missing Condition; a length or referenced instance that does not resolve to an Item; valued cases with nothing to compare against, which emits `compareData(, new byte[] {...})`; more than one default case, whose bodies all run; and two cases with the same value, where the second can never be reached. Compile should reject each of these with a clear message naming the problem, before it adds anything to the output.

Compile takes the Condition on trust. It adds a comment statement to parseFunction and then reads m_condition.CyclicCondition. If no Condition element was loaded, that read throws a NullReferenceException. The comment statement is already in the output by then. The doc comment says the condition "must be set before Compile is called", but nothing enforces it, and the caller gets no hint of which Choice was wrong.

The two Item lookups have the same weakness. Both the LengthInstance and the ReferencedInstance take Reference.ReferencedObject and cast it with `as Item`. The next line dereferences item.MenoLokalnejPremennej with no check. An unresolved reference, or one that points at something other than an Item, therefore also ends in a NullReferenceException. It happens part way through emission. The cyclic loop, and maybe the length loop, are already in parseFunction when it fails.

The parser string is the worst case, because nothing fails. It is built only from ReferencedInstance or CustomCode. When neither is set, parser stays null. Suppose the Condition has only a LengthInstance and a case with ValueString "0x01". The condition text is then "compareData(" + null + ", new byte[] {0x01})", which is "compareData(, new byte[] {0x01})". That goes into a CodeSnippetExpression untouched, so the problem shows up only when the generated source fails to compile, far from its cause. CustomCode takes precedence over ReferencedInstance. So a CustomCode with an empty or null Function gives the same broken text even when a ReferencedInstance is present.

The case list has two quieter faults. After the sort, value-less cases sit at the end and compile into the final FalseStatements. With two such cases, both Children blocks are compiled into that same collection one after the other. Both bodies then run for every unmatched value, and the definition does not look like it means that. Two cases with the same value, say two cases with "0x01", form a chain where the second `if` is nested in the else of the first. The second can never be reached, and its body is dead code.

I want every check done before Compile touches parseFunction, so a rejected Choice leaves the output collection exactly as it was. That means resolving both Items and building the parser string at the top of the method. Today the parser is built after the loops are emitted. Nothing between those points compiles children or changes an Item, so building it earlier gives the same string. The comment about the length Item needing its local field name stays true: the name is still read at the same stage of the overall compile, only a few statements earlier. The later parser block then shrinks to the description declaration, and the length loop uses the Item resolved up front.

For the Item lookups I add a small private static helper. It takes the referenced object and a role name ("LengthInstance" or "ReferencedInstance"), does the `as Item`, and throws InvalidOperationException when the result is null. The message says whether the reference resolved to nothing or to some other type, by type name. I chose InvalidOperationException because the object's own state is wrong, not an argument, and it comes from the standard library the file already reaches through `System`. I don't check Reference itself for null. The current code dereferences it directly, and I can't tell from here whether it can ever be null after loading, so I keep the guard to the cast that visibly can fail.

I put the case checks in a second private method, ValidateCases, which takes the parser string. It walks m_cases once. It counts value-less cases and throws on the second. For a valued case it throws if the parser is null or empty, and otherwise checks the case's value text against the values seen so far. The messages use Case.NodeName and Condition.NodeName, so they match the XML element names of the definition. I compare values by Convert.ToString(c.ValueString). That is the exact text spliced into the `new byte[] {...}` initializer, so matching text means matching generated conditions. It is a textual check: "0x01,0x02" and "0x01, 0x02" count as different. That misses some duplicates, but it never rejects a valid definition.

A Choice with only default cases needs no parser, and ValidateCases lets it through: the valued-case branch is never reached. A Choice with no cases at all also passes unchanged. I don't know that either shape is wrong, and today both compile to something coherent.

I also considered putting these checks in GetReferencedObjects or in LoadFromXml. Loading is the wrong place. A definition read from XML may have its references resolved only later, and rejecting at load would change what Children and SequenceChild get back when they construct a Choice from a node. GetReferencedObjects runs before references are settled, so ReferencedObject may not be usable there yet. Compile is where each of these facts is first needed, so the checks go there.

Another option was to keep emitting code for the bad shapes and add a warning comment to the output. That would still leave a "compareData(, ..." snippet that cannot compile, or a default body that runs twice. Those are worse than a clear failure at generation time.

Nothing else in the class needs to change. The sort still runs in the same place and still reorders the stored list, as its comment says. The else-if chaining and the compareData text for valid inputs are unchanged. Rewriting the Compile doc comment is the one comment fix that is needed, because its claim that m_condition is dereferenced without a check becomes false. The new text says the method validates first, throws InvalidOperationException, and adds nothing to parseFunction when it does.

Here is what callers see differently. A missing Condition becomes an InvalidOperationException instead of a NullReferenceException, and the comment statement is no longer left behind. The same holds for a non-Item reference. A valued case without a selector, a second default case, or a repeated value is now an exception where it used to be silently generated code. Valid definitions, such as the Choice inside a SequenceChild in the existing tests, produce the same statements in the same order.

Tests should cover each rejection and check that parseFunction.Count is zero after the throw. That means a Choice with no Condition, a LengthInstance pointing at a non-Item, and a valued case whose Condition has only a LengthInstance. They should also cover a CustomCode with an empty Function alongside a ReferencedInstance, two value-less cases, and two cases with the same ValueString. A positive test should show that one default case plus distinct valued cases still yields the same if/else-if chain, with the default body in the last else branch.

@@ -80,10 +80,36 @@
         #endregion
         #region Compiling
         /// <summary>
-        /// m_condition is dereferenced without a check, so it must be set before Compile is called.
+        /// Checks the condition and the cases first and throws InvalidOperationException when the
+        /// choice cannot be turned into valid code. Nothing is added to parseFunction in that case.
         /// </summary>
         public void Compile(CodeStatementCollection parseFunction, CompileInfo info, CodeTypeMemberCollection localVariablesCollection)
         {
+            if (m_condition == null)
+                throw new InvalidOperationException("Choice cannot be compiled without a " + Condition.NodeName + " element.");
+
+            // Both references are resolved and the parser text is built before any statement is
+            // emitted, so an invalid choice leaves parseFunction untouched.
+            Item lengthItem = null;
+            if (m_condition.LengthInstance != null)
+                lengthItem = ResolveReferencedItem(m_condition.LengthInstance.Reference.ReferencedObject, "LengthInstance");
+
+            string parser = null;
+            if (m_condition.ReferencedInstance != null)
+            {
+                Item referencedItem = ResolveReferencedItem(m_condition.ReferencedInstance.Reference.ReferencedObject, "ReferencedInstance");
+                parser = "this." + referencedItem.MenoLokalnejPremennej + m_condition.ReferencedInstance.SubReference;
+            }
+
+            // CustomCode is checked after ReferencedInstance, so it takes precedence when both are
+            // set.
+            if (m_condition.CustomCode != null)
+            {
+                parser = m_condition.CustomCode.Function;
+            }
+
+            ValidateCases(parser);
+
             parseFunction.Add(new CodeCommentStatement("choice .... .... .... ...."));
             CodeStatementCollection csc = parseFunction;
 
@@ -103,8 +129,7 @@
             if (m_condition.LengthInstance != null)
             {
                 CodeIterationStatement cis = new CodeIterationStatement();
-                Item item = m_condition.LengthInstance.Reference.ReferencedObject as Item;
-                cis.TestExpression = new CodeSnippetExpression("this." + item.MenoLokalnejPremennej + ".Value " +
+                cis.TestExpression = new CodeSnippetExpression("this." + lengthItem.MenoLokalnejPremennej + ".Value " +
                     m_condition.LengthInstance.SubReference +
                     " > tmpLength");
                 csc.Add(cis);
@@ -113,23 +138,7 @@
 
 
 
-            string parser = null;
             string description = null;
-
-
-
-            if (m_condition.ReferencedInstance != null)
-            {
-                Item item = m_condition.ReferencedInstance.Reference.ReferencedObject as Item;
-                parser = "this." + item.MenoLokalnejPremennej + m_condition.ReferencedInstance.SubReference;
-            }
-
-            // CustomCode is checked after ReferencedInstance, so it takes precedence when both are
-            // set.
-            if (m_condition.CustomCode != null)
-            {
-                parser = m_condition.CustomCode.Function;
-            }
 
             // This sorts the stored list in place. It moves value-less cases to the end so they
             // fall into the final else, and a later SaveToXml writes cases in this new order.
@@ -166,6 +175,52 @@
                     c.Children.Compile(csc, info, localVariablesCollection);
             }
         }
+
+        /// <summary>
+        /// Returns the Item a condition reference points at, or throws when the reference is
+        /// unresolved or points at something other than an Item.
+        /// </summary>
+        private static Item ResolveReferencedItem(object referencedObject, string role)
+        {
+            Item item = referencedObject as Item;
+            if (item == null)
+                throw new InvalidOperationException("Choice condition " + role + " must reference an Item, but it references " +
+                    (referencedObject == null ? "nothing" : referencedObject.GetType().Name) + ".");
+            return item;
+        }
+
+        /// <summary>
+        /// Rejects case lists that would compile into broken or misleading code: valued cases with
+        /// nothing to compare against, more than one default case, and two cases with the same
+        /// value, where the second could never be reached.
+        /// </summary>
+        private void ValidateCases(string parser)
+        {
+            int defaultCount = 0;
+            List<string> seenValues = new List<string>();
+            foreach (Case c in m_cases)
+            {
+                if (c.Value == null)
+                {
+                    defaultCount++;
+                    if (defaultCount > 1)
+                        throw new InvalidOperationException("Choice contains more than one " + Case.NodeName +
+                            " without a value; only one default case is allowed.");
+                    continue;
+                }
+
+                string value = Convert.ToString(c.ValueString);
+                if (String.IsNullOrEmpty(parser))
+                    throw new InvalidOperationException("Choice " + Case.NodeName + " with value '" + value +
+                        "' has nothing to compare against; the " + Condition.NodeName +
+                        " needs a ReferencedInstance or a non-empty CustomCode.");
+
+                if (seenValues.Contains(value))
+                    throw new InvalidOperationException("Choice contains two " + Case.NodeName + " elements with the value '" + value +
+                        "'; the second one could never be reached.");
+                seenValues.Add(value);
+            }
+        }
         #endregion
     }
 }
